Merely looking at a property in the property control marks it as changed. Showing its current extension puts it among the properties awaiting the next save, so saving checks and rewrites properties nobody touched, and can overwrite an extension changed elsewhere in the meantime. Only an extension the user actually picks, and which differs from the stored one, should count as a change. Going back to the stored extension should withdraw the pending change. A property that can no longer be read must never be taken up as an empty entry. Parameter values and change notifications must behave as they do now.

The field m_updateProperties is described as holding properties whose extension was changed, and one save covers everything in it. What actually enters it is broader. The extension handler loads the parameter values, looks the property up in the queue, reads it from the database if it is not there, assigns the selected extension code and adds it. Nothing in that sequence asks who made the selection.

That question matters because LoadExtensions makes selections too. Its opening comment says so outright: setting SelectedIndex raises the extension handler, which loads the values and queues the property. The flag m_lockChange is set for the whole rebuild, but only SendUserControlChanged reads it. So the host is not told about a change, while the queue records one anyway. The two halves of the control disagree about what happened.

Take a property P stored with extension "A". The user selects P and does nothing else. LoadExtensions selects "A" with the lock set. Under the present lines GetChangedProperty returns null, GetBO reads P, the code "A" is assigned over "A", and P joins the queue. Browsing ten such properties leaves ten entries. Under the new lines the same selection still loads the values for "A", but the lock is seen before the queue is touched, so browsing leaves it as it was.

The cost is more than wasted writes. The queued object is a copy taken when P was shown. If someone else stores "C" for P before this user saves, the save puts the old copy back, although this user never meant to alter P. The company designer calls ValidateData and SaveData on this control, so a property that was only looked at can probably also hold up a save if it happens to be invalid for some unrelated reason.

The smallest remedy is to test m_lockChange before queuing. The flag already means exactly what I need, namely that code rather than the user is making the selection, and it is true only inside LoadExtensions. I prefer that to unsubscribing the handler during the rebuild, because the handler must still run there to load the values. Loading therefore stays ahead of the test, and only the queue step is conditional.

The lock alone does not cover a user who changes their mind. With P stored as "A", picking "B" queues P with "B", and picking "A" again now leaves an entry carrying "A". That is a change in name only, and it brings back the overwrite risk I am trying to remove. So I move the queue step into a method of its own, UpdateChangedProperty, which compares the selected code with the stored one. For "B" it queues P; for "A" it finds a match and takes P out again.

The comparison needs a baseline, and the obvious one, the object from the last load, is the wrong one. Suppose P is loaded with "A", the user picks "B" and saves, and the host does not reload. The loaded object still says "A". If the user then picks "A", a comparison with the loaded object finds no difference and drops the entry, and the database keeps "B" although the screen shows "A". Reading the property again through GetBO gives "B" as the baseline, and "A" is correctly kept for writing.

That same situation has a second half. After the save, the user might pick "C" and then "B" again. The stored code is "B", so the entry goes away, and from then on a rebuild of the list falls back to the loaded object, which still says "A". Returning to P would then show the wrong extension. For that reason the matching branch copies the stored code onto the selected property's loaded object. When the two already agree, this assignment alters nothing.

No extension at all needs care as well. The blank first entry has a null code, while a stored property without an extension may carry null or an empty string; I have not checked which the provider returns. Both mean the same thing here, so I treat a null on either side as empty before comparing. Picking the blank entry for P stored with "A" still queues P with a null code, as it does today. Picking it for a property with no stored extension queues nothing, and the comment on that entry has to say so.

There is also a small trap in the present code. It guards the assignment against a null result from GetBO, but not the addition: Contains returns false for a null that is not yet in the collection, so a null goes in. The next lookup would then probably fail when it reads the code of that entry. In the new method a property that cannot be read is never queued. An entry that is already there keeps following the user's choice, as now, since the user did ask for that change and the save is the right place for it to fail.

I keep the rule of one entry per property code by reusing the queued object when there is one. The fresh copy is used for comparison and only becomes the entry when nothing is queued for that code. This costs one read on every user selection, including those where P is already queued and today's code skips it. In return, restoring an extension during a rebuild no longer reads the property in the handler. I think that is a good exchange, since rebuilds happen on each property or parameter set switch.

Notifications stay as they are. SendUserControlChanged still sends one for each user selection and none under the lock, after the connection is released. I considered staying silent when the user returns to the stored extension, but a host that was told about the first step has no way to learn from silence that it was undone, and other pending changes may exist. Only the comment in that method changes, because it claims that the property has been queued even when the notification is dropped.

Several other comments describe the old behaviour and have to follow: the overview at the top, the notes on m_lockChange and m_updateProperties, the opening of LoadExtensions, and the summary of GetChangedProperty. That last one speaks of a property not changed in this session, which stops being accurate once a change can be withdrawn. One thing I want to confirm is that GetBO really hands out an independent object each time. The present comment calls it a fresh copy from the database, and the comparison depends on that.

A test should pin down what reaches the save. With P stored as "A", showing P and saving writes no property; picking "B" writes P once with "B"; picking "B" and then "A" writes nothing. The case after a save deserves its own check: save "B", pick "A" without reloading, save again, and expect "A" to be written. I would also check that showing P still loads its parameter values, since that is the part of the handler which must keep running under the lock.

@@ -4,9 +4,10 @@
  * until the host validates and saves them. LoadData fills the parameter-set combo first, and
  * selecting DEFAULT there rebuilds the extension list; it then fills the property combo. Choosing
  * a property or a parameter set rebuilds the extension list. Choosing an extension loads the
- * values and queues the property in m_updateProperties. The selected parameter set reaches the
- * value provider through a static property, so it is assigned before each value load. m_lockChange
- * mutes the change notification while the extension list is filled by code.
+ * values. If the user made the choice and it differs from the stored extension, the property is
+ * also queued in m_updateProperties. The selected parameter set reaches the value provider
+ * through a static property, so it is assigned before each value load. While the extension list is
+ * filled by code, m_lockChange keeps selections from queuing properties or notifying the host.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,14 @@
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// This is true only inside LoadExtensions. SendUserControlChanged reads it so that
-        /// selections made while the extension combo is filled are not reported as user edits.
+        /// This is true only inside LoadExtensions. Selections made while the extension combo is
+        /// filled are neither queued as changes nor reported as user edits.
         /// </summary>
         private bool m_lockChange;
         /// <summary>
-        /// These are properties whose extension was changed, keyed by code. Entries persist when
-        /// the user switches property or parameter set, so one save covers all of them.
+        /// These are properties whose extension was changed by the user, keyed by code. Entries
+        /// persist when the user switches property or parameter set, so one save covers all of
+        /// them. An entry is dropped when the user goes back to the stored extension.
         /// </summary>
         private readonly Collection<TordeniaProperty> m_updateProperties = new Collection<TordeniaProperty>();
         /// <summary>
@@ -254,8 +256,9 @@
         private void LoadExtensions()
         {
             // The lock stays set until the finally block. Setting SelectedIndex below raises the
-            // extension handler, which loads the parameter values and queues the property, but it
-            // must not report a user change.
+            // extension handler, which loads the parameter values. The lock tells the handler that
+            // the selection is only restored, so it must not queue the property or report a user
+            // change.
             m_lockChange = true;
             // Each rebuild opens its own connection, which is disposed when the using block ends,
             // including after a caught exception.
@@ -282,8 +285,8 @@
                         String extensionType = selectedProperty.ExtensionTypeCode;
 
                         // A blank first entry with a null code lets the property have no
-                        // extension. Selecting it still queues the property with a null extension
-                        // code.
+                        // extension. When the user selects it for a property with a stored
+                        // extension, the property is queued with a null extension code.
                         m_cmbExtension.Items.Add(new ComboBoxItemCodeName(null, ""));
                         // Extensions are read for the connection's culture and limited to the
                         // property's type, then walked until EoF.
@@ -317,8 +320,8 @@
             }
         }
         /// <summary>
-        /// This returns the queued object for the code, or null when that property has not been
-        /// changed in this session.
+        /// This returns the queued object for the code, or null when that property has no pending
+        /// extension change.
         /// </summary>
         private TordeniaProperty GetChangedProperty(String code)
         {
@@ -352,26 +355,11 @@
                     TordeniaParameterValueProvider.ParameterSet = GetCurrentParameterSet();
                     m_propertyParameterValues.LoadData(connection);
 
-                    // Reusing a queued object keeps one entry per property code. Repeated
-                    // extension changes then edit that entry instead of queuing a second copy.
-                    TordeniaProperty updateProperty = GetChangedProperty(((ComboBoxItemCodeName)m_cmbProperty.SelectedItem).Code);
-                    if (updateProperty == null)
+                    // LoadExtensions only restores an extension that is loaded or already queued,
+                    // so its selections leave the queue alone.
+                    if (!m_lockChange)
                     {
-                        TordeniaPropertyProvider propertyProvider = new TordeniaPropertyProvider(connection);
-                        // This is a fresh copy from the database. Its extension code is changed
-                        // only in memory until SaveData writes it.
-                        updateProperty = propertyProvider.GetBO(((ComboBoxItemCodeName)m_cmbProperty.SelectedItem).Code);
-                    }
-                    if (updateProperty != null)
-                    {
-                        updateProperty.ExtensionCode = ((ComboBoxItemCodeName)m_cmbExtension.SelectedItem).Code;
-                    }
-
-                    // An object found by GetChangedProperty is already in the queue, so only a
-                    // freshly loaded object gets added.
-                    if (!m_updateProperties.Contains(updateProperty))
-                    {
-                        m_updateProperties.Add(updateProperty);
+                        UpdateChangedProperty(connection, ((ComboBoxItemCodeName)m_cmbExtension.SelectedItem).Code);
                     }
                 }
 
@@ -380,10 +368,50 @@
                 SendUserControlChanged();
             }
         }
+        /// <summary>
+        /// Brings the queue in line with the extension the user has just selected. The property is
+        /// queued when that extension differs from the stored one, and taken out of the queue when
+        /// it matches.
+        /// </summary>
+        private void UpdateChangedProperty(TordeniaDbConnection connection, String extensionCode)
+        {
+            TordeniaProperty selectedProperty = GetCurrentProperty();
+            TordeniaProperty changedProperty = GetChangedProperty(selectedProperty.Code);
+            // This is a fresh copy from the database. The object from the last load is not used for
+            // the comparison, because it keeps the old extension after a save.
+            TordeniaPropertyProvider propertyProvider = new TordeniaPropertyProvider(connection);
+            TordeniaProperty storedProperty = propertyProvider.GetBO(selectedProperty.Code);
+
+            // A null and an empty extension code both mean that the property has no extension.
+            if (storedProperty != null && String.CompareOrdinal(storedProperty.ExtensionCode ?? String.Empty, extensionCode ?? String.Empty) == 0)
+            {
+                if (changedProperty != null)
+                {
+                    m_updateProperties.Remove(changedProperty);
+                }
+                // Without a queued entry LoadExtensions falls back to the loaded object, so that
+                // object has to carry the stored code.
+                selectedProperty.ExtensionCode = storedProperty.ExtensionCode;
+                return;
+            }
+
+            // Reusing a queued object keeps one entry per property code. A property that can no
+            // longer be read is not queued.
+            if (changedProperty == null && storedProperty != null)
+            {
+                changedProperty = storedProperty;
+                m_updateProperties.Add(changedProperty);
+            }
+            if (changedProperty != null)
+            {
+                // The code is changed only in memory until SaveData writes it.
+                changedProperty.ExtensionCode = extensionCode;
+            }
+        }
         private void SendUserControlChanged()
         {
-            // When the extension list is being rebuilt, the notification is dropped. The caller's
-            // earlier steps (loading values, queuing the property) have already run.
+            // When the extension list is being rebuilt, the notification is dropped. The caller
+            // has loaded the values by then but has left the queue alone.
             if (!m_lockChange)
             {
                 EventArgs args = new EventArgs();
